The results rows are laid out every frame with a long chain of repeated child lookups on the same row object. The new-record rule is written twice: once for split screen and once for a single player. The player marker is also switched on and off in two separate branches. This makes the rule for who gets a record hard to read and easy to break. Only one copy might get changed the next time someone edits it. I want the row layout and the record rule in one readable place. What appears on screen must not change for any finisher.

Each frame, the loop over GameData.finishList fills one result row per finisher. For each row it reaches through Character[j].transform five or more times to find the name, position, time, record and player-marker children. It also repeats the GetComponent<UILabel>().text pattern for each label. After that it splits on isAIController. AI rows turn the PlayerSprite off. Human rows rename the sprite in split screen, turn it on, and then run one of two separately written record checks. Each check ends in the same FindChild("NewRecordLabel").gameObject.SetActive(true) line.

Duplication alone would be tolerable. The real cost is that the record rule is scattered. In split screen, a human row only shows the label once player slots 1 and 2 have both finished, and then it compares that finisher's own playerData[playerID] time against GameData.timeToBeat. Outside split screen it always compares playerData[0]. Both comparisons are strict "<", so a tie is not a record. Those facts sit in two nested branches with comments spread around them. Anyone changing the threshold or the comparison has to remember both copies.

I plan to pull the record decision into one small static function that takes the finisher's KartController and returns a bool. It keeps exactly the existing structure. In split screen it returns false unless both slots 1 and 2 are finished, and otherwise compares the finisher's own time. Outside split screen it compares slot 0. The short-circuit order stays the same, so playerData[playerID] is only read once both players are done, as it is now. The comments that explain the rule move onto that function, so they stay true and live next to the code they describe.

For the labels, a tiny SetRowLabel(row, childName, text) helper takes over the repeated FindChild plus GetComponent<UILabel>().text chain for the name, position and race time. I keep the character sprite line inline. It is the only nested lookup (BackgroundSprite then CharacterSprite) and it sets a UISprite, so forcing it through a label helper would hide rather than simplify. Holding Character[j].transform in a local named row, and finishedController.Value in controller, removes most of the noise on its own.

The player marker and the record label each become one unconditional SetActive call driven by a bool. The marker is active exactly when the finisher is human. Its sprite is renamed to "P"+playerID+"Small" only for humans in split screen, which matches the current branches. The record label becomes SetActive(isHuman && IsNewRecord(controller)). Today every row first sets it false and then possibly true. The net state per frame is identical, because AI rows never reach the true branch and human rows reach it exactly when the check passes.

I considered keeping the if/else on isAIController and only deduplicating the inner record branches. That leaves two separate SetActive calls on PlayerSprite and a reset-then-set dance on NewRecordLabel. The boolean form is shorter and makes the row's final state readable at a glance. I also considered folding the record check into a single long boolean expression inline. The split-screen precondition about slots 1 and 2 deserves its own early return and comment, so a named function reads better.

Two worked examples. Take split screen with a human finisher of playerID 2. Both slots 1 and 2 are finished, playerData[2].playerControllerRaceTime is 61.5 and timeToBeat is 62. Today the row takes the human branch, sets the sprite name to "P2Small", activates the marker, passes both nested ifs and shows the record label. With the new lines, isHuman is true, the sprite gets "P2Small", the marker is active, and IsNewRecord returns true because 61.5 < 62, so the label shows. Now take a single-player race with the human's playerData[0] time at exactly 62 and timeToBeat at 62. Today the label is set false and the strict comparison fails. With the new lines IsNewRecord returns false and the label stays off. An AI row in either mode gets the marker and the label both off, as before.

There are some edge cases to keep straight. In split screen, if only one of slots 1 and 2 has finished, no row shows the label. The helper returns false before touching playerData[playerID], as the nested if does now. Row positioning, activation and the (j+1) place number are untouched. The order of SetActive calls between the record label and the marker changes slightly within a row. They are separate child objects, so nothing observable depends on that order.

Nothing outside this class needs to change. The interface script holds a ResultsPanel reference and the scene builder assigns the public fields. The new helpers are private and static, so no public name moves. They only read GameData statics that the loop already reads.

A test should pin down the record rule in isolation. It should cover a split-screen finisher below, equal to and above timeToBeat with both slots finished. It should cover a split-screen finisher below timeToBeat while one slot is still racing, where the label must stay off. It should cover the single-player case at and below the threshold. For rows, it is worth checking that an AI finisher always ends with PlayerSprite and NewRecordLabel inactive, and that a split-screen human gets the P-prefixed marker name.

@@ -150,45 +150,25 @@
 			Character[j].SetActive(true);
 			
 
-			Character[j].transform.FindChild("CharacterNameLabel").GetComponent<UILabel>().text = finishedController.Value.controllerName;
-			Character[j].transform.FindChild("BackgroundSprite").transform.FindChild("CharacterSprite").GetComponent<UISprite>().spriteName = "Character"+finishedController.Value.controllerCharacter;
-			Character[j].transform.FindChild("PositionLabel").GetComponent<UILabel>().text  = (j+1).ToString();
-			Character[j].transform.FindChild("RaceTimeLabel").GetComponent<UILabel>().text  = GenericFunctionsScript.ConvertTimeToStringMSS(finishedController.Key);
-			Character[j].transform.FindChild("NewRecordLabel").gameObject.SetActive(false);
+			Transform row = Character[j].transform;
+			KartController controller = finishedController.Value;
+			bool isHuman = !controller.isAIController;
+
+			SetRowLabel(row, "CharacterNameLabel", controller.controllerName);
+			row.FindChild("BackgroundSprite").FindChild("CharacterSprite").GetComponent<UISprite>().spriteName = "Character"+controller.controllerCharacter;
+			SetRowLabel(row, "PositionLabel", (j+1).ToString());
+			SetRowLabel(row, "RaceTimeLabel", GenericFunctionsScript.ConvertTimeToStringMSS(finishedController.Key));
 
 			// AI rows hide the player marker. Human rows show it, and in split screen the marker
 			// is named from the player ID, such as "P2Small".
-			if(finishedController.Value.isAIController) {
-				Character[j].transform.FindChild("PlayerSprite").gameObject.SetActive(false);
+			Transform playerSprite = row.FindChild("PlayerSprite");
+			if(isHuman && GameData.splitScreen) {
+				playerSprite.GetComponent<UISprite>().spriteName = "P"+controller.playerID+"Small";
 			}
-			else {
-				if(GameData.splitScreen) {
-					Character[j].transform.FindChild("PlayerSprite").GetComponent<UISprite>().spriteName = "P"+finishedController.Value.playerID+"Small";
-				}
+			playerSprite.gameObject.SetActive(isHuman);
 
-				Character[j].transform.FindChild("PlayerSprite").gameObject.SetActive(true);
-
-
-
-
-				// In split screen the record check uses the finisher's own playerID rather than
-				// player 0, once both players have finished.
-				if(GameData.splitScreen) {
-					// In split screen, no row gets the record label until player slots 1 and 2
-					// have both finished. A time equal to the time to beat does not count as a
-					// record.
-					if(GameData.playerData[1].playerControllerIsFinished && GameData.playerData[2].playerControllerIsFinished) {
-						if(GameData.playerData[finishedController.Value.playerID].playerControllerRaceTime < GameData.timeToBeat) {
-							Character[j].transform.FindChild("NewRecordLabel").gameObject.SetActive(true);	
-						}
-					}
-				}
-				else{
-					if(GameData.playerData[0].playerControllerRaceTime < GameData.timeToBeat) {
-						Character[j].transform.FindChild("NewRecordLabel").gameObject.SetActive(true);	
-					}
-				}
-			}
+			// Only human rows can show the record label.
+			row.FindChild("NewRecordLabel").gameObject.SetActive(isHuman && IsNewRecord(controller));
 
 			j++;
 			
@@ -197,4 +177,22 @@
 		
 		
 	}
+
+	// Writes text into the named label under one result row.
+	private static void SetRowLabel(Transform row, string childName, string text) {
+		row.FindChild(childName).GetComponent<UILabel>().text = text;
+	}
+
+	// A time equal to the time to beat does not count as a record. In split screen the check
+	// uses the finisher's own playerID rather than player 0, and no row counts as a record
+	// until player slots 1 and 2 have both finished.
+	private static bool IsNewRecord(KartController controller) {
+		if(GameData.splitScreen) {
+			if(!(GameData.playerData[1].playerControllerIsFinished && GameData.playerData[2].playerControllerIsFinished)) {
+				return false;
+			}
+			return GameData.playerData[controller.playerID].playerControllerRaceTime < GameData.timeToBeat;
+		}
+		return GameData.playerData[0].playerControllerRaceTime < GameData.timeToBeat;
+	}
 }
